While a spin is running, SlotMgt polls its reel cells more than it needs to. Each frame before a result has been supplied it can walk every spinning cell for an answer it cannot use, and once the result is there it re-checks cells that have already passed. Every cell finish repeats the same kind of walk, and each face that is built creates throwaway arrays. Cut this per-frame and per-stop cost, so that spins put less load on slow devices. When spins become stoppable, when they end, callback order and the faces shown must stay exactly as they are.

The hot path here is Update during STATE_SPIN. Every frame it walks m_spinReels, and for each cell it fetches item.spinCtl to read isRolling and usually fetches it again to read state. It stops at the first cell that is not rolling or is still in SpinCtlState.STATE_SPIN. Only after that walk does it look at m_spinResult, and if that is null the outcome of the walk is thrown away.

That order is the wrong way round for cost. The result probably comes from a server, so there can be a stretch where all cells have left their own spin state and only the result is missing. In that stretch no cell breaks the loop early, so every frame pays for the longest possible walk and then does nothing with it. The null test is a single field comparison and belongs in front.

With fifteen spinning cells, all past their spin state and m_spinResult null, the present lines make fifteen passes per frame, which is thirty spinCtl fetches, fifteen isRolling reads and fifteen state reads, and the state stays STATE_SPIN. With the null test first, the same frame does none of that and also stays in STATE_SPIN. The visible outcome is identical as long as isRolling and state are plain getters without side effects, which they probably are, but I should check that in the cell's controller.

The second waste appears once a result is present. The walk always begins at the first cell, so if the last cell is the slow one, the fourteen before it are asked again every frame although they have already passed. The useful question in the next frame is whether the cell that said no last time still says no.

So I remember the position of the cell that failed and start the next check there, wrapping round at the end of the list. Take fifteen cells where only position 14 is still in STATE_SPIN. Today each frame examines fifteen cells before giving up. With the remembered position the first frame still examines fifteen, and each following frame examines one. When position 14 finally leaves its spin state, the check goes round from 14 through 0 to 13, and STATE_STOPABLE is reached in the same frame as today.

The tempting shortcut is to treat a passed cell as passed for good and only scan forward, or to keep a counter of pending cells. I don't want that. The present condition requires all cells to satisfy it in the same frame, and a cell that passed earlier could in principle stop rolling before the others are ready. A full lap before answering yes keeps that meaning exactly; the remembered position only decides how quickly the answer no is found.

_OnSingleReelFinish has the same shape. After the single-finish callback it walks m_spinReels from the front until it meets a cell whose state is not SpinCtlState.STATE_FIN. If fifteen cells finish one by one in list order, the walk lengthens with each finish: two cells, then three, up to fifteen, and fifteen again for the last, 134 state reads in all. Starting from the remembered position, and supposing it is 0 at the first finish, each of the first fourteen finishes reads two cells and the last does a full lap of fifteen, 43 in all.

Both checks can share one remembered position even though they ask different questions. Any starting point gives a correct answer, because yes is only returned after every cell in the list has been asked. A position left over from the stoppable check is at worst an ordinary start, and at best it points at a late cell that will also finish late. I keep the two conditions in separate methods rather than passing in a predicate, since a delegate call per cell would work against the purpose.

The position must never point past the end of the list. Spin clears m_spinReels and refills it, possibly with fewer cells when some are held, so it also has to put the position back to 0. Callers do hold cells: the theme tests start a spin with 0, 5, 10 and 1 held. If the previous spin left the position at 14 and the next one has eleven cells, starting there would throw. If every cell is held the list is empty, the loop body never runs and the answer is yes, which is what the foreach gives today.

The remaining cost is in the faces. SetReelFace, _StopSingleReel and HandUp each spell out the same expression, which creates a one-element array for each of the two Utility.GetRandomSymbolId calls and then the three-element face. The one-element arrays serve only as an exclusion argument and are garbage straight away. Since several cells can stop close together, that garbage arrives in bursts.

I gather the three into one method that fills a reusable one-element array and allocates only the face. For a result symbol of 6, the present lines create two arrays holding 6 plus a face of a random neighbour, 6 and another random neighbour. The new method puts 6 in the reusable array once, draws the upper neighbour, then the lower one, and returns the same layout. There are still two draws in the same order, so a seeded random source yields the same symbols.

Reusing the exclusion array is safe only if Utility.GetRandomSymbolId neither keeps nor writes to it. That is probably so for a function that picks a symbol, but it still has to be checked. The face itself is different: it is handed to the cell through SetReelFace, CallStop or HandUp, and the cell may well hold on to it while it comes to rest. Sharing one face buffer would let one cell's symbols overwrite another's, so that array stays fresh on every call.

I leave the finish lambdas in _StopSingleReel and HandUp alone. They cost a closure and a delegate per stop, but storing them per slot needs another array with its own setup, and the gain is small beside the per-frame work. The call to m_onEachReelReadyStop also stays ahead of building the face, so listeners hear about a stop at the same point as now.

A test should pin down behaviour rather than speed. It should check that a spin without a result stays unstoppable, and that it becomes stoppable on the first Update where a result exists and every spinning cell qualifies, with the slow cell placed first, in the middle and last. It should also run a full spin followed by one with held cells, to cover the position going back to 0, and one with everything held. For the finish side, finishing cells out of order must still fire the all-finish callback once, after the last cell. For faces, the middle symbol must equal the result and neither neighbour may match it.

@@ -77,6 +77,15 @@
 
 		private List<SlotCtl> m_spinReels = new List<SlotCtl>();
 
+		/// <summary>
+		/// Position in m_spinReels of the cell that failed the last stoppable or finish check. The
+		/// next check starts there, which only affects how soon it can give up, never its answer.
+		/// </summary>
+		private int m_waitReelIndex;
+
+		// Reused argument for Utility.GetRandomSymbolId, refilled for each face.
+		private readonly int[] m_excludeSymbol = new int[1];
+
 		private void Start()
 		{
 		}
@@ -120,10 +129,24 @@
 
 			for(int i = 0; i < m_slots.Length; i++)
 			{
-				// Each reel shows three symbols, with the result in the middle between random
-				// neighbours other than the result symbol.
-				m_slots[i].spinCtl.SetReelFace(new int[]{Utility.GetRandomSymbolId(new int[]{reelFace[i]}), reelFace[i], Utility.GetRandomSymbolId(new int[]{reelFace[i]})});
-			}
+				m_slots[i].spinCtl.SetReelFace(_MakeFace(reelFace[i]));
+			}
+		}
+
+		/// <summary>
+		/// Builds the three symbols a reel shows, with the result in the middle between random
+		/// neighbours other than the result symbol. The array is new on each call, because the
+		/// cell that receives it may keep it.
+		/// </summary>
+		private int[] _MakeFace(int symbol)
+		{
+			m_excludeSymbol[0] = symbol;
+
+			int[] face = new int[3];
+			face[0] = Utility.GetRandomSymbolId(m_excludeSymbol);
+			face[1] = symbol;
+			face[2] = Utility.GetRandomSymbolId(m_excludeSymbol);
+			return face;
 		}
 
 		private void _CheckAutoStop()
@@ -147,31 +170,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at the cell that failed last time and wraps round, so a slow cell is found at
+		/// once. True is returned only after every spinning cell has been checked in this call.
+		/// </summary>
+		private bool _IsAllStopable()
+		{
+			int count = m_spinReels.Count;
+			int index = m_waitReelIndex;
+			for(int i = 0; i < count; i++)
+			{
+				// A cell that is no longer rolling, or is still in its own SPIN state, keeps
+				// the spin from becoming stoppable.
+				var spinCtl = m_spinReels[index].spinCtl;
+				if(!spinCtl.isRolling || spinCtl.state == SpinCtlState.STATE_SPIN)
+				{
+					m_waitReelIndex = index;
+					return false;
+				}
+
+				index++;
+				if(index >= count)
+				{
+					index = 0;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the spinning cells in the same way as _IsAllStopable, looking for one that has
+		/// not finished.
+		/// </summary>
+		private bool _IsAllFinish()
+		{
+			int count = m_spinReels.Count;
+			int index = m_waitReelIndex;
+			for(int i = 0; i < count; i++)
+			{
+				if(m_spinReels[index].spinCtl.state != SpinCtlState.STATE_FIN)
+				{
+					m_waitReelIndex = index;
+					return false;
+				}
+
+				index++;
+				if(index >= count)
+				{
+					index = 0;
+				}
+			}
+			return true;
+		}
+
 		public void Update()
 		{
 			if(m_state == STATE_SPIN)
 			{
-				bool beStopable = true;
-				foreach(var item in m_spinReels)
-				{
-					// A cell that is no longer rolling, or is still in its own SPIN state, keeps
-					// the spin from becoming stoppable.
-					if(!item.spinCtl.isRolling || item.spinCtl.state == SpinCtlState.STATE_SPIN)
+				// Without a result the spin cannot become stoppable, so the cells are not polled
+				// until one is set.
+				if(m_spinResult != null && _IsAllStopable())
+				{
+					m_state = STATE_STOPABLE;
+					if(m_stopableCb != null)
 					{
-						beStopable = false;
-						break;
-					}
-				}
-
-				if(beStopable)
-				{
-					if(m_spinResult != null)
-					{
-						m_state = STATE_STOPABLE;
-						if(m_stopableCb != null)
-						{
-							m_stopableCb();
-						}
+						m_stopableCb();
 					}
 				}
 			}
@@ -227,6 +290,8 @@
 			m_beReqStopAll = false;
 			m_autoStopTimeCountdown = m_autoStopTime;
 			m_beTrigerHandup = false;
+			// The list below may be shorter than last time, so an old position could be out of range.
+			m_waitReelIndex = 0;
 			m_spinReels.Clear();
 
 			// Cells listed in holdReelIndex are not spun and are left out of m_spinReels, so they
@@ -287,10 +352,9 @@
 				m_onEachReelReadyStop(index);
 			}
 
-			// The cell stops on the result symbol between two random neighbours, the same layout
-			// SetReelFace uses; m_spinResult must be set, which reaching the stoppable state
-			// ensures.
-			m_slots[index].spinCtl.CallStop(new int[]{Utility.GetRandomSymbolId(new int[]{m_spinResult[index]}), m_spinResult[index], Utility.GetRandomSymbolId(new int[]{m_spinResult[index]})}, ()=>{_OnSingleReelFinish(index);});
+			// The cell stops on the same layout SetReelFace uses; m_spinResult must be set, which
+			// reaching the stoppable state ensures.
+			m_slots[index].spinCtl.CallStop(_MakeFace(m_spinResult[index]), ()=>{_OnSingleReelFinish(index);});
 		}
 
 		public void StopSingleReel(int index)
@@ -336,16 +400,7 @@
 				m_singleFinishCb(index);
 			}
 
-			bool beAllFinish = true;
-			foreach(var item in m_spinReels)
-			{
-				if(item.spinCtl.state != SpinCtlState.STATE_FIN)
-				{
-					beAllFinish = false;
-					break;
-				}
-			}
-			if(beAllFinish)
+			if(_IsAllFinish())
 			{
 				m_state = STATE_END;
 				if(m_finishCb != null)
@@ -366,7 +421,7 @@
 			// The extra time is also added to the stepping countdown, so the next column in the
 			// sequence waits for the held cell.
 			m_singleReelStopCountdownTime += extraTime;
-			m_slots[index].spinCtl.HandUp(extraTime, new int[]{Utility.GetRandomSymbolId(new int[]{m_spinResult[index]}), m_spinResult[index], Utility.GetRandomSymbolId(new int[]{m_spinResult[index]})},  ()=>{_OnSingleReelFinish(index);});
+			m_slots[index].spinCtl.HandUp(extraTime, _MakeFace(m_spinResult[index]), ()=>{_OnSingleReelFinish(index);});
 		}
 
 		public void SetDirectStopMode(int index)
